The hex sprite sizes in Consts.Hexes (sprite scale, vertical offset and the selected-hex heights) are fixed absolute numbers, while other map elements such as the control point indicator size themselves by MAP_SCALE. If MAP_SCALE is ever changed, hexes stay the old size and drift out of step with the rest of the map. Hex sizing should follow MAP_SCALE, with no visible change at today's scale of 1.

MAP_SCALE is declared as a top-level const of 1f and is meant to be the single knob for how large the map is drawn. Elsewhere in the program it is already applied: the control point indicator multiplies its animated height by MAP_SCALE, and the map indicator also folds it into its position. The four constants in the nested Hexes class ignore it. spriteScale, spriteOffsetY, selectedHexHeight and selectedHexDipHeight are plain literals, so the hex layer is effectively hard-wired to a scale of 1. The hex map view scales its sprites by spriteScale, and the hex view places sprites in depth with -z times spriteScale. Neither would react to a new MAP_SCALE, while the indicators would.

The fix I want is to express each hex value as its current literal multiplied by MAP_SCALE, right where it is declared. All four are consts and MAP_SCALE is a const float, so the products are still compile-time constants. Call sites keep reading Consts.Hexes.spriteScale and the others exactly as they do now. A nested class can refer to the outer class's MAP_SCALE unqualified. The alternative is to multiply by MAP_SCALE at each use site, but that would scatter the rule across several views and make it easy to miss one. A single place in the settings file keeps the rule next to the numbers it governs. I also document on MAP_SCALE that the hex sizes derive from it, so whoever changes the scale knows what follows.

With MAP_SCALE at 1f nothing moves. For example, spriteScale becomes 4.583e-06F times 1f, which is exactly 4.583e-06F, and spriteOffsetY stays -0.0000084F, because multiplying a float by 1 is exact. Under a hypothetical MAP_SCALE of 2f, today's code still gives spriteScale 4.583e-06 while the control point indicator's lift doubles. After the change, spriteScale becomes 9.166e-06 and spriteOffsetY becomes -0.0000168, so hexes and indicators grow together.

I deliberately leave the Map layer depths (ROADS_Z, WATER_Z, PLACES_Z) and WORLD_RADIUS alone. The depths are separations whose coordinate space I have not confirmed, probably local to a tile. Scaling them without that check could reorder layers visually. The world radius is a physical constant, not a drawing size. The version numbers, file names and run limits have nothing to do with scale.

A test should pin two things. First, at the current MAP_SCALE each Hexes value equals its previous literal bit for bit. Second, each Hexes value divided by MAP_SCALE gives that literal, so any future change of the scale carries through to the hexes automatically.

@@ -27,6 +27,10 @@
 
     public const long FACEBOOK_APP_ID = 0L;
 
+    /// <summary>
+    /// Drawing scale of the map. Hex sprite sizes, offsets and selection heights in Hexes are
+    /// derived from it, so changing this value resizes hexes together with the rest of the map.
+    /// </summary>
     public const float MAP_SCALE = 1f;
 
     public static class Map
@@ -68,11 +72,16 @@
 
     public static class Hexes
     {
-        public const float spriteScale = 4.583e-06F;
-        public const float spriteOffsetY = -0.0000084F;
+        /// <summary>
+        /// The literals are the sizes at a map scale of 1 and are multiplied by MAP_SCALE, so the
+        /// hex layer stays in step with other map elements that already scale by it. With MAP_SCALE
+        /// at 1f the values are exactly the literals.
+        /// </summary>
+        public const float spriteScale = 4.583e-06F * MAP_SCALE;
+        public const float spriteOffsetY = -0.0000084F * MAP_SCALE;
 
-        public const float selectedHexHeight = 0.0000027F;
-        public const float selectedHexDipHeight = 0.00000139F;
+        public const float selectedHexHeight = 0.0000027F * MAP_SCALE;
+        public const float selectedHexDipHeight = 0.00000139F * MAP_SCALE;
     }
 
     public static class Run
